A default row created offline is replaced by its server counterpart only when both names are spelled identically. A server "Walk-In Customer" or "Zero Rated" leaves the local default behind as a duplicate. Differences in case, spaces or hyphens should not prevent the match, though an exact spelling should still win.

For each seed, ReconcileSeedsAsync looks in the seed's own table for a live row of the shop whose name equals the seed's name, and the comparison is a plain name = $name. Unless the column carries a looser collation, which I would have to check in the schema, that means byte-for-byte equality. The server's names are not under the control of this code, so a small difference in capitals or hyphenation is enough for a miss. The seed then stays recorded for a later call, but a later call asks the same question and misses again, so the shop keeps two rows for one thing.

I compare a reduced form of both names instead: hyphens and spaces taken out, letters lowered. Doing it in SQL keeps this a single lookup with the same uuid, shop and is_deleted conditions. COLLATE NOCASE alone would be shorter, but it would still miss "Zero Rated" against "Zero-Rated". Going further, to similar or partial names, would risk joining rows that really differ. Both sides of the comparison go through one small helper, so they cannot drift apart.

With a seed "Walk-in Customer" and a server row "Walk-In Customer", the present query returns nothing and the seed stays unresolved. The new one compares "walkincustomer" on both sides and returns the server's uuid. If the shop has an older "cash" and a newer "Cash", the seed "Cash" gets the newer row today; ordering by created_at alone would now switch it to the older one. Sorting on name <> $name first keeps the exact spelling ahead, and age decides only among equals.

SQLite's LOWER folds ASCII letters only, which is enough for English default names. The lookup has no test of where a row came from, so a row the user typed as "walk in customer" in the same shop can now be taken as the match, just as an identically spelled one can today. Tests should pin down a match across case and hyphens, the preference for the exact spelling over an older variant, and that "Card" still does not match "Cash".

@@ -4,7 +4,8 @@
  * supplier, and records those seed rows as JSON in device settings. The device counts as
  * local-only when a settings flag is "1" and a company/shop pair can be read back. When server
  * data for a shop arrives, ReconcileSeedsAsync swaps each seeded uuid for the server row with the
- * same name, then deletes the seed. WipeAsync empties nearly every table and clears both settings.
+ * same name, ignoring case, spaces and hyphens, then deletes the seed. WipeAsync empties nearly
+ * every table and clears both settings.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -225,9 +226,15 @@
             foreach (var seed in seeds)
             {
                 // Looks in the seed's own table for the oldest live row for this shop with the
-                // same name, excluding the seed row itself.
+                // same name, excluding the seed row itself. A row spelled exactly like the seed
+                // wins over one that differs only in case, spaces or hyphens.
                 var server = LocalWrite.Scalar(connection, transaction,
-                    $"SELECT uuid FROM \"{seed.Table}\" WHERE name = $name AND uuid <> $seed AND shop_uuid = $shop AND is_deleted = 0 ORDER BY created_at LIMIT 1;",
+                    $"""
+                    SELECT uuid FROM "{seed.Table}"
+                    WHERE {NameKey("name")} = {NameKey("$name")}
+                      AND uuid <> $seed AND shop_uuid = $shop AND is_deleted = 0
+                    ORDER BY name <> $name, created_at LIMIT 1;
+                    """,
                     ("$name", seed.Name), ("$seed", seed.Uuid), ("$shop", shopUuid)) as string;
                 // A seed with no match stays recorded so a later call can retry it.
                 if (server is null)
@@ -309,6 +316,12 @@
     }
 
     /// <summary>
+    /// SQL that reduces a name to the form reconciliation compares: "Walk-in Customer" and
+    /// "walk in customer" both give "walkincustomer". LOWER folds ASCII letters only.
+    /// </summary>
+    private static string NameKey(string operand) => $"LOWER(REPLACE(REPLACE({operand}, '-', ''), ' ', ''))";
+
+    /// <summary>
     /// Text with no offset is read as UTC. Text that cannot be parsed throws FormatException.
     /// </summary>
     private static DateTimeOffset Parse(string value) => DateTimeOffset.Parse(
